These classes promise that either serializer can read them, but System.Text.Json fails on payloads that Newtonsoft.Json reads without trouble. One bare number in an account code, cost center, workload, employee rate, bsn, house number or vat, gln or coc number aborts the whole read, as does a quoted organization rate or a timestamp written with a space or a colon-less offset. System.Text.Json should keep such numbers as the text sent, read quoted rates and those timestamps, and treat an empty rate or timestamp as null. A decimal comma must still be refused. Written JSON must not change.

The opening comment says that each property carries a key for both libraries so that either serializer can read or write these objects. The keys do match, but matching keys only settle which property a value goes to. They say nothing about which JSON shapes are acceptable for it, and there the two libraries differ. The comments on the employee rates and on the organization rates already admit this, so the classes document a gap that they could close.

The first group is text that holds a number. `HourlyRate` on the employee is a string, and so are `Workload`, `Bsn`, the general ledger codes, the cost centers, `HouseNumber`, `VatNumber`, `GlnNumber` and `CocNumber`. With default options System.Text.Json refuses a number token for a string property. For the input "hourlyRate": 45.5 it throws today, while Newtonsoft stores the text "45.5". Because one serializer call fills the whole object, that single value costs the caller the entire employee.

The second group is the reverse case. The three organization rates are nullable decimals, and a payload with "hourlyRate": "62.50" is parsed by Newtonsoft but rejected by System.Text.Json unless its options say otherwise. The third group is `CreatedAt` and `UpdatedAt`. System.Text.Json reads only the extended ISO form, so "2021-03-04 10:15:00" fails on the space and "2021-03-04T10:15:00+0100" fails on the offset without a colon. Newtonsoft takes both.

I could change the property types instead, for example by making the employee rates decimals. That would break any code that reads them as strings, and for account codes it would lose the leading zero that the class comment sets out to protect. Public types therefore stay as they are, and only the reading side becomes more tolerant.

I could also leave this to serializer options. Then every place that reads these classes would have to remember the same settings, and a forgotten one would fail only when an awkward payload arrives. Number handling options do not help with a number in a string property either, and they do not turn an empty string into null. The knowledge belongs to the payload, so I put it beside the keys with a converter attribute on each affected property. Newtonsoft ignores that attribute, so its behavior is untouched.

Three small converters cover the three groups. `NumberAsTextConverter` returns a string token as it is and a number token as its raw text. Taking the raw text matters: going through decimal or double could rewrite an exponent or round a long number, while the raw text of 45.50 is "45.50". A code sent as 8000 becomes "8000", and a quoted "0800" still comes back as "0800".

I apply that converter only to fields whose content is plausibly just digits. `BirthDate` keeps its plain string mapping, because a bare number there would not be a readable date and failing is the better answer. The same goes for true, false, objects and arrays in the converted text fields: the converter throws a `JsonException` for them rather than storing something that nobody meant.

`QuotedDecimalConverter` reads a number token as before and parses a string token with the invariant culture, so the machine's regional settings play no part. "62.50" gives 62.50, and an empty string gives null, which is also what Newtonsoft does with an empty value for a nullable decimal. The one deliberate difference is the comma. Newtonsoft permits thousands separators, so it reads "62,50" as 6250. I use `NumberStyles.Float`, which has no thousands separators, so System.Text.Json goes on throwing for that input. A failed read is much easier to notice than a rate a hundred times too high.

`LooseDateTimeConverter` asks the reader for a normal ISO value first, so every timestamp that parses today gives the same `DateTime` as today. Only when that fails does it try two year-first patterns, one with a space and one with a T, each with optional fraction and offset. "2021-03-04 10:15:00" then becomes 4 March 2021 at 10:15 with an unspecified kind. The "+0100" example becomes the matching local time, just as the same text with "+01:00" does already.

A general `DateTime.TryParse` would be shorter, but it would also accept "04-03-2021" and read it month first under the invariant culture. That is the same kind of silent misreading as the comma, so I keep to exact patterns. Text that fits neither pattern throws as it does now, and an empty timestamp gives null.

Writing needs care, because a converter takes over both directions. The text converter writes a JSON string, the decimal converter writes a JSON number and the date converter writes the library's own ISO form, with null written as null. These are the forms System.Text.Json produces by default for the three types. A rate that arrives as 45.5 in an employee is therefore written back as "45.5", because the property is a string.

All failures use `JsonException` without a message. That is the exception type callers get for a bad value today, and the parameterless form lets the serializer fill in its usual text with the path of the offending property. The converters are internal, since nothing outside has a reason to name them, and the serializer can still create them through their public default constructor.

One point still has to be checked: a converter on a property takes precedence over converters and number handling given in the options. Code that passes default options sees no difference, but a caller that asks for numbers to be written as strings would get plain numbers for these three organization rates. I think that is unlikely here. Several comments also become false and have to follow, namely the opening one, the employee summary and the notes on the rates and timestamps.

Tests should read the same payload with both serializers and compare the results: 8000 and "0800" for an account code, 45.5 and 45.50 for an employee rate, "62.50", 62.5, an empty string and null for an organization rate, and the two timestamp forms beside a normal ISO value. They should also pin that "62,50" and "04-03-2021" throw under System.Text.Json, that true is refused in a text field, and that its written JSON keeps strings, numbers and nulls in the form they have today.

@@ -1,11 +1,16 @@
 /*
  * Defines plain data classes that mirror JSON objects and store their properties without any
- * behavior. Each property carries one Newtonsoft.Json attribute and one System.Text.Json attribute
+ * behavior. Each property carries one key attribute for Newtonsoft.Json and one for System.Text.Json
  * with the same key, so either serializer can read or write these objects, and the two key strings
  * must stay identical. The JSON key decides the mapping, not the C# name: in two classes the key
  * zipCode fills PostalCode. Employee nests a DepartmentSimple and Organization nests a Logo, and
  * each is filled by the same serializer call as its parent. The remaining properties are scalars
  * or strings.
+ *
+ * Newtonsoft.Json is more tolerant of input shapes than System.Text.Json. Where a payload may send
+ * a number as text, text as a number, or a timestamp outside strict ISO 8601, the property also
+ * names one of the converters at the end of this file. Only System.Text.Json uses them, and they
+ * widen reading only: the written JSON has the same form as without them.
  */
 using Draritix.Data;
 
@@ -15,8 +20,9 @@
 {
     /// <summary>
     /// Account codes and cost centers are kept as strings, so the text survives exactly as sent: a
-    /// code of "0800" stays "0800", where an int property would read 800. Id is a non-nullable int,
-    /// so a missing id key leaves 0, and a JSON null makes both serializers throw.
+    /// code of "0800" stays "0800", where an int property would read 800. A code sent as the bare
+    /// number 8000 is kept as the text "8000" by both serializers. Id is a non-nullable int, so a
+    /// missing id key leaves 0, and a JSON null makes both serializers throw.
     /// </summary>
     public class WorkInProgressSettings
     {
@@ -25,18 +31,23 @@
         public int Id{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("glAccountCodeHours")]
         [System.Text.Json.Serialization.JsonPropertyName("glAccountCodeHours")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string GlAccountCodeHours{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("glAccountCodeHoursDebit")]
         [System.Text.Json.Serialization.JsonPropertyName("glAccountCodeHoursDebit")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string GlAccountCodeHoursDebit{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("glAccountCodeHoursClosing")]
         [System.Text.Json.Serialization.JsonPropertyName("glAccountCodeHoursClosing")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string GlAccountCodeHoursClosing{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("costCenterHours")]
         [System.Text.Json.Serialization.JsonPropertyName("costCenterHours")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string CostCenterHours{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("costCenterHoursDebit")]
         [System.Text.Json.Serialization.JsonPropertyName("costCenterHoursDebit")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string CostCenterHoursDebit{ get; set; }
     }
 
@@ -56,8 +67,8 @@
 
     /// <summary>
     /// Mixes typed values (int Id, nullable DateTime stamps and a nested department) with strings
-    /// that carry numbers and dates, so the two serializers accept different input shapes, as noted
-    /// on each group.
+    /// that carry numbers and dates. Converters let System.Text.Json read the number and timestamp
+    /// shapes noted on each group, which Newtonsoft reads without help.
     /// </summary>
     public class Employee
     {
@@ -94,42 +105,49 @@
         [System.Text.Json.Serialization.JsonPropertyName("phoneNumber")]
         public string PhoneNumber{ get; set; }
         /// <summary>
-        /// BirthDate, Workload and the two rates are strings and are not parsed here. If the
-        /// payload sends a rate as a JSON number such as 45.5, Newtonsoft stores the text "45.5",
-        /// but System.Text.Json with default options throws, because it does not turn numbers into
-        /// strings.
+        /// BirthDate, Workload, the two rates and Bsn are strings and are not parsed here. If the
+        /// payload sends Workload, a rate or Bsn as a JSON number such as 45.5, both serializers
+        /// store the text "45.5". BirthDate has no converter, so System.Text.Json still throws when
+        /// it arrives as a number.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("birthDate")]
         [System.Text.Json.Serialization.JsonPropertyName("birthDate")]
         public string BirthDate{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("workload")]
         [System.Text.Json.Serialization.JsonPropertyName("workload")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string Workload{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("hourlyRate")]
         [System.Text.Json.Serialization.JsonPropertyName("hourlyRate")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string HourlyRate{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("sellingHourlyRate")]
         [System.Text.Json.Serialization.JsonPropertyName("sellingHourlyRate")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string SellingHourlyRate{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("bsn")]
         [System.Text.Json.Serialization.JsonPropertyName("bsn")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string Bsn{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("function")]
         [System.Text.Json.Serialization.JsonPropertyName("function")]
         public string Function{ get; set; }
         /// <summary>
         /// CreatedAt and UpdatedAt are nullable, so a JSON null or a missing key leaves null rather
-        /// than DateTime.MinValue. A value that is present must be a date string the serializer can
-        /// parse.
+        /// than DateTime.MinValue, and so does an empty string. Besides ISO 8601, both serializers
+        /// read "2021-03-04 10:15:00" and an offset without a colon, as in
+        /// "2021-03-04T10:15:00+0100". Text that is no date makes the read fail.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("createdAt")]
         [System.Text.Json.Serialization.JsonPropertyName("createdAt")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(LooseDateTimeConverter))]
         public DateTime? CreatedAt{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("createdBy")]
         [System.Text.Json.Serialization.JsonPropertyName("createdBy")]
         public string CreatedBy{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("updatedAt")]
         [System.Text.Json.Serialization.JsonPropertyName("updatedAt")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(LooseDateTimeConverter))]
         public DateTime? UpdatedAt{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("updatedBy")]
         [System.Text.Json.Serialization.JsonPropertyName("updatedBy")]
@@ -155,6 +173,7 @@
         public string StreetName{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("houseNumber")]
         [System.Text.Json.Serialization.JsonPropertyName("houseNumber")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string HouseNumber{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("zipCode")]
         [System.Text.Json.Serialization.JsonPropertyName("zipCode")]
@@ -179,12 +198,15 @@
         public string Iban{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("vatNumber")]
         [System.Text.Json.Serialization.JsonPropertyName("vatNumber")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string VatNumber{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("glnNumber")]
         [System.Text.Json.Serialization.JsonPropertyName("glnNumber")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string GlnNumber{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("cocNumber")]
         [System.Text.Json.Serialization.JsonPropertyName("cocNumber")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberAsTextConverter))]
         public string CocNumber{ get; set; }
         /// <summary>
         /// Logo is filled by the same serializer call as Organization and stays null when the key
@@ -208,17 +230,21 @@
         /// <summary>
         /// Unlike Employee's string rates, these three rates are nullable decimals, so null or a
         /// missing key gives null, and decimal keeps amounts such as 0.1 exact where double would
-        /// not. A quoted value such as "62.50" is parsed by Newtonsoft but rejected by
-        /// System.Text.Json unless its options allow reading numbers from strings.
+        /// not. Both serializers read a quoted value such as "62.50", and an empty string as null.
+        /// They differ on a comma: Newtonsoft takes it as a thousands separator and reads "62,50"
+        /// as 6250, while System.Text.Json throws.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("hourlyRate")]
         [System.Text.Json.Serialization.JsonPropertyName("hourlyRate")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? HourlyRate{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("sellingHourlyRate")]
         [System.Text.Json.Serialization.JsonPropertyName("sellingHourlyRate")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? SellingHourlyRate{ get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("prognosisHourlyRate")]
         [System.Text.Json.Serialization.JsonPropertyName("prognosisHourlyRate")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(QuotedDecimalConverter))]
         public decimal? PrognosisHourlyRate{ get; set; }
         /// <summary>
         /// Typed object, so its runtime type depends on the serializer: Newtonsoft yields a JToken
@@ -258,4 +284,128 @@
         public bool HasExactHostingAssociation{ get; set; }
     }
 
+    /// <summary>
+    /// Lets System.Text.Json fill a string property from a JSON number. The raw text of the number
+    /// is kept, so 45.50 gives "45.50". Any other token than a string or a number is refused.
+    /// </summary>
+    internal sealed class NumberAsTextConverter : System.Text.Json.Serialization.JsonConverter<string>
+    {
+        public override string Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            if (reader.TokenType == System.Text.Json.JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+            if (reader.TokenType == System.Text.Json.JsonTokenType.Number)
+            {
+                using (var document = System.Text.Json.JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+            // Without a message the serializer supplies its own, including the JSON path.
+            throw new System.Text.Json.JsonException();
+        }
+
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, string value, System.Text.Json.JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Lets System.Text.Json fill a nullable decimal from a quoted number. Thousands separators are
+    /// not allowed, so a decimal comma fails instead of multiplying the amount.
+    /// </summary>
+    internal sealed class QuotedDecimalConverter : System.Text.Json.Serialization.JsonConverter<decimal?>
+    {
+        public override decimal? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+            {
+                return null;
+            }
+            if (reader.TokenType == System.Text.Json.JsonTokenType.Number && reader.TryGetDecimal(out decimal number))
+            {
+                return number;
+            }
+            if (reader.TokenType == System.Text.Json.JsonTokenType.String)
+            {
+                string text = reader.GetString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal quoted))
+                {
+                    return quoted;
+                }
+            }
+            throw new System.Text.Json.JsonException();
+        }
+
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, decimal? value, System.Text.Json.JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteNumberValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets System.Text.Json fill a nullable DateTime from the year-first forms it rejects itself.
+    /// Day-first or month-first text is refused, because its meaning would be a guess.
+    /// </summary>
+    internal sealed class LooseDateTimeConverter : System.Text.Json.Serialization.JsonConverter<DateTime?>
+    {
+        // K accepts no offset, Z, +01:00 and +0100; the fraction is optional.
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        public override DateTime? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+            {
+                return null;
+            }
+            if (reader.TokenType == System.Text.Json.JsonTokenType.String)
+            {
+                if (reader.TryGetDateTime(out DateTime isoValue))
+                {
+                    return isoValue;
+                }
+                string text = reader.GetString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                if (DateTime.TryParseExact(text, Formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime looseValue))
+                {
+                    return looseValue;
+                }
+            }
+            throw new System.Text.Json.JsonException();
+        }
+
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, DateTime? value, System.Text.Json.JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteStringValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
+
 }
